Supplies go missing when a printer's supply table has a hole in it. Loading the supplies ends at the first slot whose description is empty or cannot be read, so every toner, drum or belt listed after it is never recorded and nobody is warned when it runs low. We want supplies beyond a short gap to be recorded, each with its own colorant, capacity, type and level. A slot answering with something other than text should count as empty. Tables without holes must give the same supplies as today; a few extra reads at the end are acceptable.

LoadSuppliesList builds the supply list by asking for descriptions from index 1 upwards in an endless loop. Two things end it: an exception from the read, which the bare catch turns into a break, and a description of length zero. Neither tells me that the table is over. Each only says that this particular slot gave nothing, and the loop treats the two as the same thing.

That matters because the indices in a printer's supply table are identifiers and not a promise of an unbroken run. An agent may leave a hole for an option that is not fitted, or one read may fail in passing while its neighbours answer. In both cases everything behind the hole is lost for that load, and the monitor simply shows a shorter list that looks complete.

Take a device with black in slot 1, cyan in slot 2, nothing in slot 3 and yellow in slot 4. The present loop reads 1 and 2, adds both, gets an empty text for 3 and breaks. The list holds two supplies and slot 4 is never asked for. With the new loop slot 3 counts as one miss, slot 4 is read, yellow is added and the miss count returns to zero. Slots 5, 6 and 7 then give nothing and the loop ends with three supplies.

Skipping the hole alone would make matters worse, and this decides the shape of the work. The later reads build their OID from the list position plus one. Yellow sits at position 2, so its colorant index, capacity, type and level would all be asked for at 3, the empty slot. The colorant read would fail or return another slot's value, and the capacity would most likely end as the -999 that marks a failed read. A supply with the wrong figures is harder to notice than a missing one.

So I need to remember where each description came from. I keep a list of table indices next to the supplies, adding one entry for every supply that is added. For the example it holds 1, 2 and 4, and the passes ask it for the index at a given position. Yellow at position 2 now reads its colorant index, capacity, type and level at 4.

Storing the index on Supply itself would be neater to read, but that type is defined elsewhere and probably shared by every printer model, so a new member there reaches much further than this need. Keeping my own references to the Supply objects is the other candidate. I avoid it because I would have to assume that Statistic.AddSupply puts that very object into the device's list. The present passes go through printerDevice.SuppliesList by position, and I would rather keep doing that.

Working by position does assume that AddSupply appends in order, which the present code already relies on. There is one more case: the list may hold more entries than this load has found, for instance if a device object is loaded twice. Then a position has no recorded index. TableIndexAt falls back to position plus one there, which is exactly the number used today, so that situation neither throws nor behaves differently from the present arithmetic.

The loop still needs an end, and a single miss can no longer be it. I stop after three misses in a row, which bridges holes of one or two slots. A hole of three or more still hides what follows. I accept that limit, since a larger one makes every load slower on every device, while a fixed highest slot number would be a guess that could cut off a long table. The count is a named constant, so it is easy to move if a device calls for it.

The price is visible in the number of reads. A device with four supplies in slots 1 to 4 needs five description reads today, the fifth being the one that ends the loop. It now needs seven. A device that does not answer at all costs three failed reads where one used to be enough, so the wait before giving up on descriptions grows by two timeouts. That is tolerable for a background reading, and it argues against a more generous limit.

For that same unbroken table the outcome stays as it is. The recorded indices are 1, 2, 3 and 4, the position lookup for 0 returns 1, for 1 returns 2 and so on, and every OID comes out with the same suffix as before. Only the two additional description reads differ, and since they yield nothing they add nothing to the list.

I move the reading of one description into its own method, because the loop now has to treat a failure and an empty value as one thing: no description here. Both come back as an empty string and the loop needs a single test. The present code also repeats the same three character replacements for string and octet-string answers. Running them once after both branches gives the same text, including the known side effect that a real question mark becomes "ç". The inner null test on the octet string goes too, since the type check before it already rules null out.

An answer that is neither a string nor an octet string changes slightly. Today no branch sets the description, and the length test outside the try works on whatever a fresh Supply holds; if that is null, the load dies with a null reference. The new method starts from an empty string, so such an answer is simply a miss. That fits the rule for unreadable slots and lets the loop go on to the next one.

One assumption deserves a check on a real device. The capacity comes from a vendor-specific OID, not from the standard table that supplies type and level. The present code uses the same number for all of them, and I keep that, so the capacity of yellow is asked for at 4. It is probably right that both tables share their numbering, but a device whose vendor table is packed without holes would show a capacity belonging to another slot.

A test should feed canned answers for a table with slot 3 empty and pin down three supplies, with the fourth slot's colorant index, type and level on the last one. The same table with slot 3 throwing should give the same list. A table filled from 1 to 4 should give the list and suffixes it gives today. Two empty slots in a row should be bridged, while three should end the search, so a supply in slot 6 behind empty slots 3, 4 and 5 stays out. Finally, a device where every read throws should end with no supplies after three attempts and no exception.

@@ -2,15 +2,17 @@
  * Reads a device's page counters and supply table over SNMP and records them through Statistic.
  * LoadCountersList issues a fixed sequence of reads and adds five counters in order. None of these
  * reads is wrapped in try, so a read that throws ends the method with only the earlier counters
- * added. LoadSuppliesList runs four passes over printerDevice.SuppliesList: descriptions from
- * index 1 until a failure or an empty value, then colorant index, then colorant name, then
- * capacity, type, level and status. Each pass addresses a supply as its list position plus one.
+ * added. LoadSuppliesList collects descriptions from index 1, skipping slots that fail or are
+ * empty until several in a row give nothing. Passes over printerDevice.SuppliesList then fill
+ * colorant index, colorant name, and capacity, type, level and status. Supply table reads use
+ * the index at which the description was found, which differs from the list position after a gap.
  */
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using FensaTra.SDK.Setup;
 using System;
+using System.Collections.Generic;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.OkidataModels
 {
@@ -63,51 +65,67 @@
             Statistic.AddCounter(printerDevice, counter);
         }
 
+        // Slots in a row without a description after which the supply table is taken to be over.
+        private const int EndOfTableMisses = 3;
+
+        /// <summary>
+        /// Reads the description in one slot of the supply table. Returns an empty string when the
+        /// read fails or the answer is not text.
+        /// </summary>
+        private string ReadSupplyDescription(int tableIndex)
+        {
+            try
+            {
+                string description = string.Empty;
+                var result = SnmpHelper.GetResponse($"{OidDescriptionInitial}{tableIndex}", printerDevice);
+                if (result is string)
+                {
+                    description = result.ToString();
+                }
+                else if (result is JalvaTec.Core.Net.Protocols.SNMP.SnmpV3.OctetString)
+                {
+                    description = HexToString(result);
+                }
+
+                // "?" and "‡" both become "ç" and "Æ" becomes "ã", applied to string and
+                // octet-string results alike. A literal question mark is rewritten too.
+                return description
+                    .Replace("?", "ç")
+                    .Replace("‡", "ç")
+                    .Replace("Æ", "ã");
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gives the supply table index for a list position, or position plus one if none was recorded.
+        /// </summary>
+        private static int TableIndexAt(List<int> tableIndexes, int position)
+        {
+            return position < tableIndexes.Count ? tableIndexes[position] : position + 1;
+        }
+
         public override void LoadSuppliesList()
         {
-            // Description indices start at 1. The loop ends at the first index whose read throws
-            // or returns an empty description, so nothing after a gap is collected.
-            int index = 1;
-            while (true)
-            {
-                Supply supply = new Supply();
-                try
-                {
-                    var result = SnmpHelper.GetResponse($"{OidDescriptionInitial}{index}", printerDevice);
-                    if (result is string)
-                    {
-                        supply.Description = result.ToString();
-                        // "?" and "‡" both become "ç" and "Æ" becomes "ã", applied to string and
-                        // octet-string results alike. A literal question mark is rewritten too.
-                        supply.Description = supply.Description
-                            .Replace("?", "ç")
-                            .Replace("‡", "ç")
-                            .Replace("Æ", "ã");
-                    }
-                    else if (result is JalvaTec.Core.Net.Protocols.SNMP.SnmpV3.OctetString)
-                    {
-                        if (result as JalvaTec.Core.Net.Protocols.SNMP.SnmpV3.OctetString != null)
-                        {
-                            supply.Description = HexToString(result);
-                        }
-                        supply.Description = supply.Description
-                            .Replace("?", "ç")
-                            .Replace("‡", "ç")
-                            .Replace("Æ", "ã");
-                    }
-                }
-                catch
-                {
-                    break;
-                }
-
-                if (supply.Description.Length == 0)
-                {
-                    break;
-                }
-
-                Statistic.AddSupply(printerDevice, supply);
-                index += 1;
+            // Description indices start at 1. Slots without a description are skipped, and the
+            // index of each supply found is kept so that the later passes read the same slot.
+            List<int> tableIndexes = new List<int>();
+            int misses = 0;
+            for (int index = 1; misses < EndOfTableMisses; index++)
+            {
+                string description = ReadSupplyDescription(index);
+                if (description.Length == 0)
+                {
+                    misses += 1;
+                    continue;
+                }
+
+                misses = 0;
+                Statistic.AddSupply(printerDevice, new Supply { Description = description });
+                tableIndexes.Add(index);
             }
 
             //ColorantIndex
@@ -117,9 +135,9 @@
                 Supply supply = printerDevice.SuppliesList[index2];
                 try
                 {
-                    // The table index is list position plus one. A failed read stores 0, which
-                    // makes the next pass skip the colorant lookup.
-                    supply.ColorantIndex = SnmpHelper.GetResponseInt32(OID + Convert.ToString(index2 + 1), printerDevice);
+                    // The table index is the one the description came from. A failed read stores
+                    // 0, which makes the next pass skip the colorant lookup.
+                    supply.ColorantIndex = SnmpHelper.GetResponseInt32(OID + Convert.ToString(TableIndexAt(tableIndexes, index2)), printerDevice);
                 }
                 catch
                 {
@@ -157,10 +175,11 @@
             for (int i = 0; i < printerDevice.SuppliesList.Count; i++)
             {
                 Supply supply = printerDevice.SuppliesList[i];
-
-                try
-                {
-                    supply.MaxCapacity = SnmpHelper.GetResponseInt32(OIDMAXCAPACITY + Convert.ToString(i + 1), printerDevice);
+                string tableIndex = Convert.ToString(TableIndexAt(tableIndexes, i));
+
+                try
+                {
+                    supply.MaxCapacity = SnmpHelper.GetResponseInt32(OIDMAXCAPACITY + tableIndex, printerDevice);
                     // A capacity of 0 becomes -2, and a failed read becomes -999. Only -2 can take
                     // the direct status path below.
                     if (supply.MaxCapacity == 0)
@@ -175,7 +194,7 @@
 
                 try
                 {
-                    supply.Type = (SupplyType)SnmpHelper.GetResponseInt32(OIDTYPE + Convert.ToString(i + 1), printerDevice);
+                    supply.Type = (SupplyType)SnmpHelper.GetResponseInt32(OIDTYPE + tableIndex, printerDevice);
                 }
                 catch
                 {
@@ -185,7 +204,7 @@
 
                 try
                 {
-                    supply.Level = SnmpHelper.GetResponseInt32(OIDREMAIN + Convert.ToString(i + 1), printerDevice);
+                    supply.Level = SnmpHelper.GetResponseInt32(OIDREMAIN + tableIndex, printerDevice);
                 }
                 catch
                 {
